Reviewing a long list of change requests costs more than it should. Building each request view, working out its kind, checking validity and looking for conflicts all create short-lived strings that are thrown away at once, and this work repeats for every request in the model. Please make these paths noticeably lighter on allocation and lookups. Results must stay exactly as they are: the same parsed ids, the same conflict flags including requests without a parameter name, the same case handling for the change type, and the same exceptions for a null or unknown type.

The work in this class runs once per request, and some of it more often. I know that GetChangeRequests on the manager constructs a ChangeRequestView for each request it returns, so anything wasteful in the constructor is multiplied by the size of the list. CheckConflicts then walks a list again, and IsManual and IsValid are cheap-looking members that a review screen probably reads repeatedly. No single step is dramatic; the cost is many small strings that live only long enough to be compared or parsed.

The constructor is the first place. For both UniqueId and RoomUniqueId it checks for null or empty, calls Contains to find a colon, then calls Split and takes index 1. Split builds an array and a string for every piece, although only one piece is wanted. The same expression appears a third time for ToValue on type changes. So a request can pay for three arrays and at least six strings to obtain three integers.

CheckConflicts is the second. Each request turns Element into a string and joins it to ParameterName with a dash, purely to have something to look up. It then calls ContainsKey and follows with either the indexer or Add, so the combined string is hashed twice whichever branch is taken. The dictionary also starts at its default size and has to grow as distinct keys arrive, although the number of changes is known before the loop begins.

The third is the change type. IsManual, the constructor and IsValid each call ToUpper on it before comparing with a fixed word, which can create an upper-case copy just to answer a yes or no question. A case-insensitive comparison gives the same answer directly, so I want one small member, IsChangeType, that all three use, with the three known words held as constants.

I have to be careful about culture there, because ToUpper follows the current culture and OrdinalIgnoreCase does not. The well-known trap is the letter I under Turkish casing. The three words are PARAMETER, TYPECHANGE and GENERAL, and none contains an I, so the two comparisons agree on them. I record that beside the comparison, since somebody adding a fourth word with an I in it would need to think about it again.

Null is the other trap. The comment on IsManual states that a null ChangeType throws, and today that happens because ToUpper is called on the null reference. The static string.Equals would quietly return false instead, so I call the instance Equals on _request.ChangeType, which still fails with a NullReferenceException. In the constructor the type check stays first in its condition, so a null type fails there even when ToValue is empty.

I considered classifying the type once in the constructor and storing the outcome. That would make later reads cheaper still, but the members here read through _request each time, and the record may well be mutable. A stored kind could then disagree with ChangeType after the record changes. A comparison of a short word is cheap enough that I prefer to keep reading the live value and avoid a second source of truth.

For the ids, the new TryParseIdPart finds the first colon, then looks for a second one after it, and takes only the text between them, or up to the end. With "abc:1234" the present lines build an array holding "abc" and "1234" and parse 1234; the new lines find the start at 4 and no second colon, take "1234" and reach the same 1234. With "abc:12:x" the start is 4 and the end 6, so the part is "12" and Element is 12 as before.

The odd inputs need the same care. For "abc:" Split yields an empty second piece, which does not parse, so Element stays -1; the new code starts at the end of the text, gets an empty part and fails in the same way. Text with no colon makes the start 0 and is refused at once. I keep int.TryParse on a string rather than reading digits by hand, because its treatment of signs, spaces and overflow is part of the current result. A span would avoid the last small string, but it depends on a newer runtime than I can safely assume.

For conflicts I replace the joined string with a small private struct, ConflictKey, holding the element id and the parameter name. It implements IEquatable so that the dictionary compares keys without boxing them. A value tuple would be shorter, but it says nothing about the one subtle rule this key has to carry, and the struct gives that rule a home.

That rule concerns a missing name. Joining a null ParameterName to the other parts behaves as if it were empty, so today element 7 with a null name and element 7 with an empty name both become "7-" and conflict. A struct that stored null as it stands would treat them as different and silently lose the flag. ConflictKey therefore turns null into string.Empty on the way in, and both requests are still flagged.

In the other direction, the change must not lose conflicts that the joined text produced by accident. It cannot produce any: the id is an optional sign and digits, so the next dash always ends it. Element 1 with the name "2-x" gives "1-2-x", and no other id and name give that text. String equality stays ordinal, so "Width" and "width" on one element remain separate, and requests whose element was never parsed still share -1.

The loop itself uses TryGetValue, so a repeated key costs one lookup instead of two, while a new key still needs a lookup and an Add. The dictionary is sized from changes.Count, which spares it from growing along the way. The first holder of a key stays in the dictionary, so if three requests match, the second flags itself and the first, and the third flags itself and the first again, which leaves all three marked exactly as now.

IsValid becomes three plain checks followed by the existing SystemException with the same text. Tests should pin the results and not the speed: the id inputs above including "abc:", mixed-case types such as "typeChange", a null type throwing from the constructor, an unknown type throwing from IsValid with its message, three matching requests all flagged, names differing only in case left alone, and the null and empty name pair flagged together. An allocation measurement over a large list would be a useful check beside them, but I would not make it a fixed threshold.

@@ -13,6 +13,33 @@
 
 internal class ChangeRequestView
 {
+    private const string ParameterChange = "PARAMETER";
+    private const string TypeChange = "TYPECHANGE";
+    private const string GeneralChange = "GENERAL";
+
+    /// <summary>
+    /// Pairs an element id with a parameter name, so that requests can be grouped without building
+    /// a string for each of them. Names are case-sensitive, and a null name counts as empty.
+    /// </summary>
+    private readonly struct ConflictKey : IEquatable<ConflictKey>
+    {
+        private readonly int _element;
+        private readonly string _parameterName;
+
+        internal ConflictKey(int element, string parameterName)
+        {
+            _element = element;
+            _parameterName = parameterName ?? string.Empty;
+        }
+
+        public bool Equals(ConflictKey other) =>
+            _element == other._element && _parameterName == other._parameterName;
+
+        public override bool Equals(object obj) => obj is ConflictKey other && Equals(other);
+
+        public override int GetHashCode() => unchecked((_element * 397) ^ _parameterName.GetHashCode());
+    }
+
     private ChangeRequestRecord _request;
 
     public int Element { get; set; }
@@ -45,7 +72,7 @@
     /// The comparison ignores case; a null ChangeType throws here, as it does in the constructor,
     /// IsValid and ToString.
     /// </summary>
-    public bool IsManual => _request.ChangeType.ToUpper() == "GENERAL";
+    public bool IsManual => IsChangeType(GeneralChange);
       
     public string Category => _request.Category;
     public string GroupId => _request.GroupId;
@@ -65,6 +92,29 @@
     public string UpdateIssue { get; set; }
     public bool HasConflict { get; set; }
 
+    /// <summary>
+    /// Ignores case without making an upper-case copy; a null ChangeType throws. The known types
+    /// contain no letter I, so the result does not depend on the current culture.
+    /// </summary>
+    private bool IsChangeType(string expected) =>
+        _request.ChangeType.Equals(expected, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Parses the text between the first colon and the next one, or the end if there is no other.
+    /// </summary>
+    private static bool TryParseIdPart(string text, out int id)
+    {
+        id = 0;
+        if (string.IsNullOrEmpty(text))
+            return false;
+        int start = text.IndexOf(':') + 1;
+        if (start == 0)
+            return false;
+        int end = text.IndexOf(':', start);
+        string part = end < 0 ? text.Substring(start) : text.Substring(start, end - start);
+        return int.TryParse(part, out id);
+    }
+
     internal ChangeRequestView(ChangeRequestRecord request)
     {
         _request = request;
@@ -74,23 +124,22 @@
         // from these values.
         this.Room = -1;
         this.Element = -1;
-        int result = 0;
         // Takes the text after the first colon, so "abc:1234" gives Element 1234 and "abc:12:x"
         // gives 12. A non-numeric part leaves -1, because the assignment happens only when
         // TryParse succeeds.
-        if (!string.IsNullOrEmpty(_request.UniqueId) && _request.UniqueId.Contains(":") && int.TryParse(_request.UniqueId.Split(':')[1], out result))
-        {
-            Element = result;
-        }
-        if (!string.IsNullOrEmpty(_request.RoomUniqueId) && _request.RoomUniqueId.Contains(":") && int.TryParse(_request.RoomUniqueId.Split(':')[1], out result))
-        {
-            Room = result;
+        if (TryParseIdPart(_request.UniqueId, out int elementId))
+        {
+            Element = elementId;
+        }
+        if (TryParseIdPart(_request.RoomUniqueId, out int roomId))
+        {
+            Room = roomId;
         }
         // Only type changes carry a target type id, parsed from ToValue in the same way; otherwise
         // TargetTypeId stays 0.
-        if (_request.ChangeType.ToUpper() == "TYPECHANGE" && !string.IsNullOrEmpty(_request.ToValue) && _request.ToValue.Contains(":") && int.TryParse(_request.ToValue.Split(':')[1], out result))
-        {
-            TargetTypeId = result;
+        if (IsChangeType(TypeChange) && TryParseIdPart(_request.ToValue, out int typeId))
+        {
+            TargetTypeId = typeId;
         }
         // A room needs a positive id, while an element id of 0 still counts as valid.
         this.HasRoom = Room > 0;
@@ -114,17 +163,17 @@
         foreach (var change in changes)
             change.HasConflict = false;
 
-        Dictionary<string, ChangeRequestView> dict = new Dictionary<string, ChangeRequestView>();
+        Dictionary<ConflictKey, ChangeRequestView> dict = new Dictionary<ConflictKey, ChangeRequestView>(changes.Count);
         foreach (var change in changes)
         {
-            string uniqueId = change.Element.ToString() + "-" + change.ParameterName;
-            if (dict.ContainsKey(uniqueId))
+            ConflictKey key = new ConflictKey(change.Element, change.ParameterName);
+            if (dict.TryGetValue(key, out ChangeRequestView first))
             {
-                dict[uniqueId].HasConflict = true;
+                first.HasConflict = true;
                 change.HasConflict = true;
             }
             else
-                dict.Add(uniqueId, change);
+                dict.Add(key, change);
         }
     }
 
@@ -134,24 +183,14 @@
     /// </summary>
     internal bool IsValid()
     {
-        switch (ChangeType.ToUpper())
-        {
-            case "PARAMETER":
-                if (!ElementIsValid)
-                    return false;
-                return ParameterFound;
-
-            case "TYPECHANGE":
-                if (!ElementIsValid)
-                    return false;
-                return TypeFound;
-
-            case "GENERAL":
-                return true;
-
-            default:
-                throw new SystemException("Unexpected ChangeType while checking validity: " + ChangeType);
-        }
+        if (IsChangeType(ParameterChange))
+            return ElementIsValid && ParameterFound;
+        if (IsChangeType(TypeChange))
+            return ElementIsValid && TypeFound;
+        if (IsChangeType(GeneralChange))
+            return true;
+
+        throw new SystemException("Unexpected ChangeType while checking validity: " + ChangeType);
     }
 
     /// <summary>
